A segmented time range can list the parts of its span that are included, but not the parts that are left out, and it offers no way to turn a selection around. Callers who want to show or keep the excluded stretches must work them out from the segments themselves. Let a range report what is excluded, and let it swap included and excluded parts within its unchanged span.

The range knows its outer bounds, From and To, and a list of segments that are included. GetSegments hands out copies of those segments, Contains answers for a single point, and Clear empties the list. Nothing gives the other half of the picture: the stretches between From and To that no segment covers. Any caller who needs them has to walk the segments and remember the pieces before the first and after the last one. Callers do carve ranges up with Exclude, in the import node and the ROI dialog for instance, so the left-out parts are meaningful data and not just an accident.

I want two members that share one calculation. GetExcludedSegments walks the segments in ascending order with a running position that starts at From. Whenever a segment begins after that position, the space between is a gap; then the position moves to the segment's To. What remains up to To at the end is the last gap. Invert then simply takes that list as the new segments. I could build the complement by making a fresh full range and calling Exclude for every segment, but that rebuilds a list per segment for something a single pass does, so the direct walk is clearer.

Take a span of 0 to 100 with segments 20..40 and 60..100. Today GetSegments returns those two, and the caller must derive the rest. With the new method the excluded list is 0..20 and 40..60, with no trailing entry because the position already stands at 100. After Invert, GetSegments returns 0..20 and 40..60. Since Contains tests s.From <= point && point < s.To, point 40 is outside before and inside afterwards, while 20 goes the other way, so the half-open convention carries over without adjusting any bound by one.

The edges come out of the same comparisons. After Clear the segment list is empty, so the whole span is reported as one excluded piece, and Invert makes it fully included. A fully included span gives an empty list, and Invert leaves nothing included. If From equals To there is no gap to report either way. Two segments that merely touch produce no zero-length gap, because the check is strictly greater. From and To are never written by either member, which matters because a caller would not expect the span to shrink to the outermost gaps.

The returned ranges are always newly created, so changing them leaves the range alone, matching what GetSegments does with its copies, and Invert can adopt the list without copying it again. Existing members keep their behaviour, so callers need no change. A test should pin down the example above, the cleared and the full range, an unchanged From and To after Invert, and that inverting twice brings back the same segments when they were separated by real gaps.

@@ -66,6 +66,14 @@
             segments = result;
         }
 
+        /// <summary>
+        /// Swaps the included and the excluded parts; the span From..To stays as it is.
+        /// </summary>
+        public void Invert()
+        {
+            segments = GetExcludedSegments();
+        }
+
         public void Clear()
         {
             segments = new List<TimeRange>();
@@ -77,6 +85,23 @@
         public List<TimeRange> GetSegments()
         {
             return segments.Select(s => new TimeRange(s.From, s.To)).ToList();
+        }
+
+        /// <summary>
+        /// The parts of From..To that no segment covers, in ascending order and half-open like
+        /// the segments; changing them leaves this range as it is.
+        /// </summary>
+        public List<TimeRange> GetExcludedSegments()
+        {
+            List<TimeRange> result = new List<TimeRange>();
+            long position = From;
+            foreach (TimeRange s in segments)
+            {
+                if (s.From > position) result.Add(new TimeRange(position, s.From));
+                position = s.To;
+            }
+            if (position < To) result.Add(new TimeRange(position, To));
+            return result;
         }
 
         public bool Contains(long point)
